The check that compares the bill-of-quantities total with the 投标总价 bookmark in the bid letter only works when the bookmark holds a bare number. Bidders usually type the amount as it appears in the letter, with a ￥ sign, a trailing 元, an amount in 万元, or full-width digits. Today such a value counts as 0. The comparison then either never flags a real mismatch or reports a false one against a declared price of 0. The check should read these common ways of writing an amount by their value, so its result reflects the bid itself.

MathCheckTBInfo runs once per bidder. It reads TouBiaoTotal from the opening record as sumPrice and the Markvalue of the 投标总价 bookmark as markvalue. It returns early when markvalue is empty. Otherwise it runs the same bookmark query a second time, passes the result to ToDecimal with a default of 0, and uses that as totalPrice. ToDecimal relies on decimal.TryParse, which accepts thousands separators and surrounding whitespace. It rejects anything carrying a currency sign, a unit word or full-width characters, and in every one of those cases it returns the default.

That default does real damage. Take a bookmark of "￥12,345,678.90元" against an opening total of 12,345,678.90. Parsing fails, so totalPrice is 0. IsPriceError is then called with a declared price of 0. In the relative branch a zero TotalPrice is never an error, so any mismatch, however large, goes unreported. In the "ChaE" branch the whole opening total counts as the difference, so a perfectly consistent bid gets an ErrorType 26 row with TotalPrice 0. Neither result says anything about the bid. The same happens for "1234.56789万元" and for full-width digits like "１２３４５".

I want a parser made for bookmark text rather than a general change to ToDecimal. ToDecimal reads every database figure in MathCheck1 to MathCheck5. Those values are numeric columns and sums, and making it strip unit words or scale by 万 there would be wrong and risky. The bookmark is the one place where free text typed by a person is read as money, so the tolerance belongs there. I'll add a protected ParseBookmarkAmount(string, decimal) next to ToDecimal, with the same fallback-to-default contract, so a subclass can reuse it or sit beside it.

The parser first folds full-width characters. The range U+FF01 to U+FF5E sits 0xFEE0 above its ASCII counterparts, which covers ０–９, ．, ， and －, and the ideographic space becomes a plain space. Next it trims and drops a leading 人民币 and a leading ￥ or ¥. Then it drops a trailing 元, and if a 万 is left at the end it drops that and sets a multiplier of 10000. What remains goes to decimal.TryParse with NumberStyles.Number and the invariant culture, so thousands commas and a decimal point read the same whatever culture the server runs. That needs System.Globalization, so I'll add the using. I'll do the 元 and 万 steps separately rather than match "万元" as one suffix, so a bare "1234.5万" also works.

Worked through, "￥12,345,678.90元" becomes "12,345,678.90", parses to 12345678.90, and matches the opening total, so no row is written. "1234.567890万元" becomes 1234.567890 × 10000 = 12345678.90000, the same value. Decimal multiplication keeps that exact, so a relative or absolute tolerance is not disturbed by rounding. A genuinely different bookmark like "￥12,000,000元" now yields 12000000. In relative mode it is compared against the real declared figure instead of being skipped.

Since markvalue is already in hand, the second identical query goes away and the parser works on the string the method just read. That is not a separate optimisation. The value being parsed simply has to be the one the emptiness guard looked at, and reading it once guarantees that.

Some text still can't be read: an amount written in capital Chinese numerals such as 壹佰万元整, or stray words around the number. The parser returns the default of 0 for those, so the behaviour stays what it is today. I'll reword the existing comment so it says the value is taken as 0 and may be reported as a mismatch, instead of implying that every non-number is caught. The empty-bookmark guard and the marking of the bidder in ischeckedTBInfo stay where they are, so a bidder is still checked only once.

The comments need to follow along. The file header gains a sentence saying the bid-letter check accepts amounts as typed. The opening comment of MathCheckTBInfo gets examples of accepted forms. The comment above the totalPrice assignment no longer talks about running the query again. Nothing else in the file changes. The columns written for ErrorType 26 are unchanged, and TotalPrice now simply holds the parsed value rather than 0 for formatted input.

Some edge cases are worth noting. A value that is only "元" or "￥" trims to an empty string and falls back to 0, as before. A sign survives: "－100元" folds to "-100", which NumberStyles.Number accepts. StartsWith and EndsWith use ordinal comparison so culture rules can't affect matching the Chinese markers. A number so large that multiplying by 10000 overflows decimal would need more than twenty digits in 万, which a bid amount never reaches.

A test of ParseBookmarkAmount should cover these cases. A plain "12345678.90" gives 12345678.90. "￥12,345,678.90元" and "人民币 12,345,678.90 元" give the same. "1234.567890万元" and "1234.56789万" give 12345678.90. Full-width "１２，３４５．６元" gives 12345.6. Empty, "元", and "壹佰万元整" give the default. Through MathCheckTBInfo, a formatted bookmark that equals the opening total should add no ErrorType 26 row in either tolerance mode.

@@ -7,10 +7,13 @@
  * quantity) with the declared figure through IsPriceError, and on a mismatch adds a row with
  * InsertError_MathError. The checks share MathErrorItem as the row buffer. The two ischecked
  * collections make the bidder-level checks run once per bidder for the life of the instance.
+ * The bid-letter check reads the 投标总价 bookmark as the bidder typed it, so amounts written with
+ * currency marks, 元 or 万元 units and full-width characters are compared by their value.
  */
 using System;
 using Alvorio.PingBiao.QingBiao;
 using System.Data;
+using System.Globalization;
 
 namespace Alvorio.PingBiao.QingBiao.Eco_TL
 {
@@ -482,7 +485,8 @@
         private void MathCheckTBInfo(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName)
         {
             // Compares the total from the opening record with the 投标总价 bookmark in the bid letter,
-            // once per bidder.
+            // once per bidder. The bookmark text goes through ParseBookmarkAmount, so a value such
+            // as ￥12,345,678.90元 or 1234.56789万元 is compared as 12345678.90.
             if (QingBiaoCfgTL.QingDanBJYZ)
             {
                 if (ischeckedTBInfo.Contains(DanWeiGuid))
@@ -497,15 +501,16 @@
                 // comparison.
                 sumPrice = ToDecimal(ExecuteToString(" select TouBiaoTotal from pingbiao_kaibiaotoubiao  where BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGuid='" + EscapeSql(DanWeiGuid) + "'"), 0);
                 markvalue = ExecuteToString(" select Markvalue from PingBiao_TBInfoMx  where BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGuid='" + EscapeSql(DanWeiGuid) + "' and BookMarkName='投标总价'");
-                // With no bookmark value, no comparison is made; an unparsable value would
-                // otherwise be read as 0 and flagged as a mismatch.
+                // With no bookmark value, no comparison is made; text that still cannot be read as
+                // an amount (for example capital numerals) is taken as 0 and may be flagged as a
+                // mismatch.
                 if (string.IsNullOrEmpty(markvalue))
                 {
                     return;
                 }
-                // Runs the same bookmark query again and parses its result as the declared
-                // bid-letter price.
-                totalPrice = ToDecimal(ExecuteToString(" select Markvalue from PingBiao_TBInfoMx  where BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGuid='" + EscapeSql(DanWeiGuid) + "' and BookMarkName='投标总价'"), 0);
+                // The value already read is parsed as the declared bid-letter price, allowing for
+                // currency marks, 元 or 万 units and full-width characters.
+                totalPrice = ParseBookmarkAmount(markvalue, 0);
                 if (IsPriceError(sumPrice, totalPrice))
                 {
                     // Looks up ErrorType 26 rows already in the current buffer, so each batch has
@@ -568,6 +573,45 @@
                     d = defaultValue;
                 return d;
             }
+        }
+
+        /// <summary>
+        /// Reads an amount typed into a bid-letter bookmark. Full-width characters are folded to
+        /// their ASCII forms, a leading 人民币, ￥ or ¥ and a trailing 元 are dropped, and a trailing
+        /// 万 multiplies the number by 10000; thousands separators and surrounding spaces are
+        /// accepted. Falls back to defaultValue when what is left is not a number.
+        /// </summary>
+        protected decimal ParseBookmarkAmount(string value, decimal defaultValue)
+        {
+            if (string.IsNullOrEmpty(value)) return defaultValue;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // Full-width digits, signs and punctuation (！ to ～) sit 0xFEE0 above their ASCII
+                // forms; the ideographic space becomes a plain space.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    sb.Append((char)(c - 0xFEE0));
+                else if (c == '\u3000')
+                    sb.Append(' ');
+                else
+                    sb.Append(c);
+            }
+            string text = sb.ToString().Trim();
+            if (text.StartsWith("人民币", StringComparison.Ordinal))
+                text = text.Substring(3).Trim();
+            text = text.TrimStart('￥', '¥').Trim();
+            if (text.EndsWith("元", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1).Trim();
+            decimal multiplier = 1;
+            if (text.EndsWith("万", StringComparison.Ordinal))
+            {
+                multiplier = 10000;
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+            decimal d;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+                return defaultValue;
+            return d * multiplier;
         }
         /// <summary>
         /// Applies RowFilter to the shared view only long enough to read Field from the first
